The backup and restore passes each carry their own copy of the same scaffolding. Each one resets the error flag, checks for the Info marker on the source side and stops when it is missing, and catches any exception to set the flag. Only the marker check and the actual transfer differ. With two copies it is easy to change how failures are reported in one pass and forget the other. The scaffolding should exist once and both passes should share it. Results, error reporting and file effects stay exactly as they are now.

Today `Backup` and `RestoreFiles` have the same shape. Each sets `flagBackupError = false` and opens a `try`. Inside it, each checks whether the Info file, `SAVE_FILES[0]`, exists on its source side. If it does not, the pass sets the flag and returns. Otherwise it runs its loop, and a bare `catch` sets the flag on any exception. The only real differences are the marker test and the loop. `Backup` tests `File.Exists(GetLocalPath(SAVE_FILES[0]))` and then uploads or deletes each slot. `RestoreFiles` tests `ExistsFile(SAVE_FILES[0])` and then downloads everything before rewriting local files. The rest is duplicated, including the reset and catch behaviour, which only `Backup` explains in comments.

I want one private method that owns the pass. It resets the flag, asks a supplied predicate whether the marker exists, and sets the flag and stops if it does not. Otherwise it runs a supplied transfer action, all inside the single try/catch. `Backup` and `RestoreFiles` then shrink to a call that passes their marker test and their loop as lambdas. The file already uses C# features such as `?? throw`, so lambdas fit its style. I will write `System.Func<bool>` and `System.Action` fully qualified rather than adding a `using System;`. A new import next to `UnityEngine` could make names like `Random` or `Object` ambiguous later, and qualified names avoid that at no cost.

A different approach would be to pass a flag for "local or cloud" and let one method pick the marker test and the loop. That would merge two quite different loops behind a boolean and make both harder to read. I also considered dropping `RestoreFiles` and folding it into `Restore`. `SynchronizePull` calls `RestoreFiles` directly in silent mode so it can skip the message, so that split has to stay. Passing the two differing parts in as delegates keeps each pass's own logic where it is and removes only the shared frame.

Order matters for behaviour, so the helper keeps it exactly. The reset happens before the `try`, and the marker check sits inside the `try`. An exception thrown by the marker test, such as `client.Exists` failing, is still caught and sets the flag as it does now. A `return` from the lambda would only leave the lambda, but neither loop contains one. The early return on a missing marker lives in the helper, which returns before running the transfer, just as each method does today.

Exceptions thrown inside the transfer lambda propagate out of `Invoke` into the helper's `catch`. The `?? throw new IOException(...)` in the restore download loop therefore still turns a null download into a set flag, and local files stay untouched. The partial-effect caveat also still holds. In backup, files already uploaded or deleted stay changed. In restore, a failure while deleting or writing local files leaves the earlier slots rewritten. I will move the "stops part way" comment into the helper and word it for both passes, so it is no longer specific to uploads.

Here is an example where the local Info file is missing. Currently `Backup` clears the flag, sees `File.Exists` return false, sets the flag, and returns without calling the client. Under the new lines the helper clears the flag, the predicate returns false, the helper sets the flag and returns, and the upload/delete loop never runs. `IsBackupError()` is true in both cases and the cloud is untouched. Second example: the cloud has Info and slot3, but the download of slot3 returns null. Today the `IOException` is caught before the write loop starts, so the flag is true and no local file is deleted. Under the new lines the same exception leaves the lambda and the helper catches it, with the same result.

Nothing public changes. `Backup`, `Restore`, `RestoreFiles`, `IsBackupError` and `SynchronizePull` keep their signatures. `Restore` still reads the same flag to decide whether to show "Restore from Dropbox failed!". The game controller only constructs the wrapper and is unaffected. The existing test calls `Backup`, expects no error, then calls `Restore` and expects an error, and it should behave exactly as before.

A test should pin down the shared frame from both sides. First, a backup with no local Info sets the error and makes no client calls. Second, a restore with no cloud Info sets the error and leaves local files alone. Third, an exception from the marker check itself is reported as an error rather than escaping. Fourth, a successful pass after a failed one clears the flag again, so `IsBackupError` reflects only the latest pass.

@@ -97,17 +97,10 @@
 	// replaces all game saves in the cloud with the local ones
 	public void Backup()
 	{
-		// Reset on each call, so IsBackupError reflects only the latest backup or restore.
-		flagBackupError = false;
-		try
+		// Without a local Info file nothing is uploaded or deleted, so an empty local store
+		// cannot wipe the cloud saves.
+		RunSyncPass(() => File.Exists(GetLocalPath(SAVE_FILES[0])), () =>
 		{
-			// Without a local Info file nothing is uploaded or deleted, so an empty local store
-			// cannot wipe the cloud saves.
-			if (!File.Exists(GetLocalPath(SAVE_FILES[0])))
-			{
-				flagBackupError = true;
-				return;
-			}
 			foreach (string filename in SAVE_FILES)
 			{
 				if (File.Exists(GetLocalPath(filename)))
@@ -121,13 +114,7 @@
 					DelteFile(filename);
 				}
 			}
-		}
-		catch
-		{
-			// An exception stops the loop part way; files already uploaded or deleted stay
-			// changed.
-			flagBackupError = true;
-		}
+		});
 	}
 
 	public void Restore()
@@ -143,14 +130,8 @@
 	// replaces all local game saves with the ones in the cloud, if there are any
 	private void RestoreFiles()
 	{
-		flagBackupError = false;
-		try
+		RunSyncPass(() => ExistsFile(SAVE_FILES[0]), () =>
 		{
-			if (!ExistsFile(SAVE_FILES[0]))
-			{
-				flagBackupError = true;
-				return;
-			}
 			// Every cloud file is downloaded before any local file is touched, so a failed
 			// download leaves local saves unchanged.
 			byte[][] contents = new byte[SAVE_FILES.Length][];
@@ -172,16 +153,35 @@
 					File.WriteAllBytes(GetLocalPath(SAVE_FILES[i]), contents[i]);
 				}
 			}
-		}
-		catch
-		{
-			flagBackupError = true;
-		}
+		});
 	}
 
 	public bool IsBackupError()
 	{
 		return flagBackupError;
+	}
+
+	// Runs one backup or restore pass. The flag is reset first, so IsBackupError reflects only
+	// the latest backup or restore; a missing marker file on the source side or any exception
+	// sets it.
+	private void RunSyncPass(System.Func<bool> markerExists, System.Action transfer)
+	{
+		flagBackupError = false;
+		try
+		{
+			if (!markerExists())
+			{
+				flagBackupError = true;
+				return;
+			}
+			transfer();
+		}
+		catch
+		{
+			// An exception stops the pass part way; files the pass already changed stay
+			// changed.
+			flagBackupError = true;
+		}
 	}
 
 	private string GetCloudPath(string filename)
